Reading a requested file can hang forever. A reader waits for the next frame until one arrives, the transfer ends, fails or the connection drops, so a peer that stays connected but stops sending leaves the reader stuck with no way out. Callers should be able to set a read timeout, through the usual stream timeout property or when creating the stream. When it runs out, the read should fail with an I/O error. A later read should still work because nothing was consumed. Without a timeout set, behaviour stays exactly as it is today.

Today `Read` holds `_gate` and loops on `Monitor.Wait(_gate)` for as long as there is no failure, no queued frame, no completion and no close. Each of those four conditions can only be set by someone else: `Push`, `Complete` and `Fail` come from the thread that delivers the peer's messages, and `_closed` comes from `Dispose`. If the peer is still connected but simply stops sending frames, and sends no "done" or "err" either, none of these ever happens. Nothing in the stream lets the reader give up. The only escape is another thread disposing the stream.

`Stream` already has a standard answer for this: `CanTimeout` and `ReadTimeout`. The base class reports `CanTimeout` as false and throws `InvalidOperationException` from `ReadTimeout`, and this stream overrides neither. So code that wants to bound a blocking read, or that copies this stream with something that honours stream timeouts, has nothing to set. I want `CanTimeout` to return true and `ReadTimeout` to be a real setting in milliseconds, with `Timeout.Infinite` as the default. I also want a matching optional constructor parameter. Then the endpoint, which builds the stream with three arguments, can later pass a value without a second step, and its existing call compiles unchanged.

Validation follows the convention of other timeout-capable streams. A positive value or `Timeout.Infinite` is accepted, and anything else is an `ArgumentOutOfRangeException`. Zero is rejected on purpose, because it would turn `Read` into a poll that throws whenever the queue happens to be empty. Both the setter and the constructor go through one small static check, which takes the parameter name so the exception names the right argument. The field lives below `_gate` and is read and written under the lock, which keeps the existing comment "Guards every field below" true.

The core change is the wait loop. At the start of `Read`, still under the lock, I take the deadline as `Environment.TickCount64 + _readTimeout`, or `long.MaxValue` when the timeout is infinite. Inside the loop, the infinite case keeps calling plain `Monitor.Wait(_gate)`, so the default path behaves exactly as before. In the timed case I compute the remaining milliseconds, throw if none are left, and otherwise call `Monitor.Wait(_gate, (int)remaining)`. The cast is safe because the remaining time never exceeds the original `int` timeout.

I use a deadline rather than passing the timeout to each `Wait`. `PulseAll` wakes the reader on every state change, and the loop condition decides whether to keep waiting. With a fixed timeout per wait, each wake-up would restart the clock, so a stream of irrelevant wake-ups could stretch the real wait without limit. A deadline bounds the whole call. `TickCount64` is monotonic and does not wrap, unlike `TickCount`, so subtracting from it is straightforward.

The order of checks matters. The loop condition is evaluated before the deadline, so if a frame, completion, failure or close arrives just as time runs out, the stream acts on that state and does not throw the timeout. After the loop, the existing precedence stays: a failure throws `IOException(_failure)` even with frames queued, and a close throws `ObjectDisposedException`. The timeout only fires when none of that has happened.

For the exception I use `IOException`, not `TimeoutException`. Failures on this stream already surface as `IOException`: the failure message and the endpoint's "Keine Verbindung zum Partner." Callers that already catch `IOException` will then handle a stall without new code. The text is German like the other messages the program puts into this stream.

A timed-out read changes no state. It throws before the copy loop, so `_frames`, `_frameOffset`, `_read` and `_unacked` are exactly as they were, and no acknowledgement is computed or sent. This is why a caller may retry after a timeout, unlike network streams whose state is undefined afterwards. It is also why the stream does not call `Fail` on itself: a stall is not necessarily fatal, and the caller decides whether to dispose. Disposing after a timeout goes through the existing `Dispose`, which reports incomplete since `_read < _size`, so the peer is told to stop sending.

Take a stream of size 1,000,000 with `ReadTimeout` set to 5000, and a peer that sends nothing after the request. Today `Read(buffer, 0, 65536)` blocks until the connection drops or someone disposes the stream. With the timeout, it throws `IOException` about five seconds after the call began. If instead a frame of 65,536 bytes arrives after two seconds, both versions return 65536, `_read` and `_unacked` become 65536, and no ack goes out because 65536 is below `AckStep` and below `_size`.

A second case: the timeout is 5000, and after three seconds `Complete` arrives with no frames queued. The loop exits on `_complete`, the copy loop takes nothing, and `Read` returns 0 exactly as it does today. The deadline never comes into play. Likewise, `Dispose` from another thread during the wait still produces `ObjectDisposedException`, not a timeout.

Changing `ReadTimeout` while a reader is already waiting does not affect that wait, because its deadline was fixed on entry. The new value applies from the next `Read`. I note this in the property's documentation instead of pulsing waiters to recompute, which would add a wake-up path for little benefit. `WriteTimeout` stays with the base behaviour, since the stream cannot be written. The header comment, which says the reader blocks until completion or failure arrives, needs a clause about the timeout so it stays true.

Tests should pin down several things. The default is `Timeout.Infinite` and `CanTimeout` is true. Zero, and negatives other than -1, are rejected in both the setter and the constructor. A read with a short timeout and no frames throws `IOException` after roughly that long, and a following `Push` plus `Read` returns the pushed bytes with `Position` unchanged in between. No ack callback fires on timeout. A failure or close still wins over an expired deadline. With the timeout left at infinite, an existing blocking test behaves the same as before.

@@ -1,8 +1,9 @@
 /*
  * The reading end of one requested file. The endpoint pushes each frame's payload from the thread
  * that delivers the peer's messages, and ends the stream with Complete ("done") or Fail ("err",
- * lost connection); the reader blocks in Read until one of them arrives. Consumed bytes go back to
- * the sender as acknowledgements, which is what lets it send more.
+ * lost connection); the reader blocks in Read until one of them arrives or, with a read timeout
+ * set, until that runs out. Consumed bytes go back to the sender as acknowledgements, which is what
+ * lets it send more.
  */
 namespace Remote.Sync;
 
@@ -26,12 +27,15 @@
     private bool _complete;
     private string? _failure;
     private bool _closed;
+    /// <summary>Milliseconds Read waits for the next frame, or Timeout.Infinite.</summary>
+    private int _readTimeout;
 
-    public ReceiveStream(long size, Action<long> ack, Action<bool> close)
+    public ReceiveStream(long size, Action<long> ack, Action<bool> close, int readTimeout = Timeout.Infinite)
     {
         _size = size;
         _ack = ack;
         _close = close;
+        _readTimeout = CheckTimeout(readTimeout, nameof(readTimeout));
     }
 
     public void Push(byte[] frame, int offset, int count)
@@ -60,8 +64,17 @@
         long ack = 0;
         lock (_gate)
         {
+            // One deadline for the whole call, so wake-ups for other reasons do not extend the wait.
+            long deadline = _readTimeout == Timeout.Infinite ? long.MaxValue : Environment.TickCount64 + _readTimeout;
             // A failure ends the stream at once, even with frames still queued.
-            while (_failure == null && _frames.Count == 0 && !_complete && !_closed) Monitor.Wait(_gate);
+            while (_failure == null && _frames.Count == 0 && !_complete && !_closed)
+            {
+                if (deadline == long.MaxValue) { Monitor.Wait(_gate); continue; }
+                long remaining = deadline - Environment.TickCount64;
+                // Nothing was consumed yet, so the caller may simply read again.
+                if (remaining <= 0) throw new IOException("Zeitüberschreitung beim Warten auf Daten vom Partner.");
+                Monitor.Wait(_gate, (int)remaining);
+            }
             if (_failure != null) throw new IOException(_failure);
             if (_closed) throw new ObjectDisposedException(nameof(ReceiveStream));
             while (n < count && _frames.Count > 0)
@@ -85,12 +98,32 @@
     public override bool CanRead => true;
     public override bool CanSeek => false;
     public override bool CanWrite => false;
+    public override bool CanTimeout => true;
+
+    /// <summary>
+    /// How long Read waits, in milliseconds, for the next frame before it throws an IOException;
+    /// Timeout.Infinite (the default) waits as long as the connection lasts. A timed-out read
+    /// consumes nothing. A new value applies from the next Read, not to one already waiting.
+    /// </summary>
+    public override int ReadTimeout
+    {
+        get { lock (_gate) return _readTimeout; }
+        set
+        {
+            int timeout = CheckTimeout(value, nameof(value));
+            lock (_gate) _readTimeout = timeout;
+        }
+    }
+
     public override long Length => _size;
     public override long Position { get => Interlocked.Read(ref _read); set => throw new NotSupportedException(); }
     public override void Flush() { }
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
     public override void SetLength(long value) => throw new NotSupportedException();
     public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+
+    private static int CheckTimeout(int value, string name) =>
+        value > 0 || value == Timeout.Infinite ? value : throw new ArgumentOutOfRangeException(name);
 
     /// <summary>
     /// Closes once: complete only when every byte of the file was read, else the peer is told to
